The troop selection window always shows its buttons in the order of the player troop list. Troops that are already chosen or not yet unlocked keep their cells, so the few the player can actually pick may be scattered across the grid or sit below the first rows, and the player has to hunt for them.

Let whoever opens the window through ResetData ask for the pickable troops to come first, with all others after them and each group in troop list order. Without that request the window must look as it does today, even if an earlier opening asked for it.

The grid is positioned in one place only. While the buttons are created, each one gets a localPosition computed from its own index i: column i % BTN_COLS, row i / BTN_COLS, scaled by the button width and height. The header comment says the buttons are built once in InitWnd and that every ResetData only restyles them. So a troop's cell is settled at creation, before the window knows which troops the player may pick this time.

That knowledge arrives later. UpdateBtns checks selectedNameList first and then compares UnlockedWar with the current battle, and only the branch where UnlockedWar is at most playerCurBattle enables the button and gives its icon the window colour. The result shapes how a button looks and never where it stands. That is the whole cause: the pickable state is worked out on every reset, but position is not part of what a reset refreshes.

Take six troops with UnlockedWar values 0, 1, 4, 2, 5 and 0, current battle 2, and the type of entry 0 already chosen. Entries 1, 3 and 5 can be picked. Today entry 1 is at x = 209, y = 0, entry 3 at x = 627, y = 0, and entry 5 at x = 209, y = -210. The player's three real options are spread over two rows, and the first cell holds a troop that cannot be taken. With a longer list the gaps only grow.

With the request made, those three go to cells 0, 1 and 2, so entry 1 stands at the origin, entry 3 at x = 209 and entry 5 at x = 418, all with y = 0. Entries 0, 2 and 4 follow in cells 3, 4 and 5, which means x = 627 on the first row and then x = 0 and x = 209 at y = -210. Without the request every entry i goes to cell i, which yields exactly the coordinates of the previous paragraph.

I consider hiding the troops that cannot be picked instead. That gives a shorter grid, but the player no longer sees what is still to be unlocked, and the extent of the scrolled content changes from one opening to the next. Reordering fills the same set of cells every time, so the content keeps its size, and the existing needResetScroll flag set at the end of ResetData is still all the scroll view needs.

Sorting selectBtns itself is the other tempting route, and I reject it. Each instance is named after its index when it is created, and a click is resolved back to an array slot through that name. If slots moved, a click could report the wrong troop, and UpdateBtns, which pairs selectBtns[i] with playerTroopInfosList[i], would style the wrong button. So the array and the names stay put and only the transforms move. There is also an interface script that clicks UITroopsSelect/TroopsRoot/0/Bg, and that path keeps meaning the first troop of the list.

To move a button later I need its transform, so the per-button struct gains a reference to it next to the widget references. It also gains a flag for whether the troop can be picked. I could read isEnabled back from the UIButton, but that is the state of a widget and may depend on more than this window's rule. A flag written where the decision is made is plainer: UpdateBtns clears it for every button it visits and sets it only in the unlocked branch. Since the already-chosen check comes before that branch, a chosen troop is never counted as pickable, whether or not it is unlocked.

The placement itself needs one counting pass and one placing pass. The count of pickable troops is the first cell for the rest, so two running cell numbers are enough and each group keeps troop list order without any sort. If nothing can be picked, the count is zero and the others fill the grid from cell 0 in list order. If everything can be picked, the pickable counter simply follows i. Both extremes therefore look the same as the plain order, which is what I want.

The coordinate formula is now needed both at creation and on every reset, so it moves into a small helper taking a cell number, and the worked example in the comment moves along with it. I keep the initial placement at creation, so the buttons are never left stacked at one point between creation and the first reset.

The request belongs on ResetData, because that is where the caller already supplies everything else that varies per opening. CohortsCtrl calls it with three arguments, so the new one goes last as an optional parameter that defaults to false, and that call keeps compiling and keeps list order. The window is probably reused between openings, so the placing step has to run in both cases. If it ran only on request, a later plain call would inherit the reordered cells of an earlier one.

The order of work inside ResetData matters as well. Placement reads the flags, so it must follow UpdateBtns; run before it, it would use the state of the previous opening. It runs over all of selectBtns, so every button that was created receives a cell and no two buttons share one.

A test should pin down the six-troop example with and without the request, comparing localPosition for each instance name. It should then reset the same window first with the request and afterwards without it, and expect list order again. The two extremes, nothing pickable and everything pickable, deserve a case each. Finally, clicking the button in the first cell of a reordered grid should report the troop shown there, which here is the type of entry 1 and not that of entry 0.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a troop type from a grid of buttons, one per entry of the player troop
  * list. The buttons are built once in InitWnd. Each ResetData restyles them for the current battle
- * and for the names already chosen, then flags the scroll view to return to its origin on the next
+ * and for the names already chosen, places them in list order or, when the caller asks for it, with
+ * the pickable troops first, then flags the scroll view to return to its origin on the next
  * display. A background click stores the troop name and pops this window from the CohortsCtrl
  * stack; when display ends, the name, or an empty string if none was chosen, goes to SelectTroop.
  * The info child opens a troop details window tinted with the same colour.
@@ -78,12 +79,13 @@
             btnObj.name = i.ToString();
             Transform btnTrans = btnObj.transform;
             btnTrans.parent = troopsRoot;
-            // Example: entry 6 lands at column 2, row 1, so x = 418 and y = -210.
-            btnTrans.localPosition = new Vector3((i % BTN_COLS) * BTN_WIDTH, -(i / BTN_COLS) * BTN_HEIGHT, 0f);
+            // List order to begin with; LayoutBtns places the buttons again on each reset.
+            btnTrans.localPosition = GetCellPosition(i);
             btnTrans.localRotation = Quaternion.identity;
             btnTrans.localScale = Vector3.one;
             TroopInfos.PlayerTroop playerTroop = playerTroopInfosList[i];
             TroopSelectBtn troopSelectBtn = new TroopSelectBtn();
+            troopSelectBtn.BtnTrans = btnTrans;
             // The type name doubles as the icon's sprite name and as the value reported to the
             // controller.
             troopSelectBtn.TroopTypeName = playerTroop.MType.ToString();
@@ -139,6 +141,8 @@
             // Hover colour is set on every reset because ResetData can pass a different colour
             // each time.
             selectBtns[i].TroopBtn.hover = mColor;
+            // Only the unlocked branch below turns this on, so chosen and locked troops stay off.
+            selectBtns[i].CanPick = false;
             // The already-chosen check comes first, so a chosen troop shows the loaded message
             // whether or not it is unlocked.
             if (this.selectedNameList.Contains(this.selectBtns[i].TroopTypeName))
@@ -152,6 +156,7 @@
             // is enabled from battle 2.
             if (playerTroopInfosList[i].UnlockedWar <= playerCurBattle)
             {
+                selectBtns[i].CanPick = true;
                 selectBtns[i].TroopBtn.isEnabled = true;
                 selectBtns[i].BtnIcon.color = this.mColor;
                 selectBtns[i].BtnTips.text = string.Empty;
@@ -183,6 +188,47 @@
         return btnIndex;
     }
 
+    /// <summary>
+    /// Local position of a grid cell, counted from the top left, row by row.
+    /// </summary>
+    private static Vector3 GetCellPosition(int cell)
+    {
+        // Example: cell 6 is column 2, row 1, so x = 418 and y = -210.
+        return new Vector3((cell % BTN_COLS) * BTN_WIDTH, -(cell / BTN_COLS) * BTN_HEIGHT, 0f);
+    }
+
+    /// <summary>
+    /// Places every button in the grid, using the CanPick flags that UpdateBtns has just written.
+    /// Only the transforms move: selectBtns and the instance names keep their order, so a click
+    /// still resolves to the right troop.
+    /// </summary>
+    private void LayoutBtns(bool pickableFirst)
+    {
+        int pickableCell = 0;
+        int otherCell = 0;
+        if (pickableFirst)
+        {
+            // The other troops start right behind the last pickable one.
+            for (int i = 0; i < this.selectBtns.Length; i++)
+            {
+                if (this.selectBtns[i].CanPick)
+                {
+                    otherCell++;
+                }
+            }
+        }
+        for (int i = 0; i < this.selectBtns.Length; i++)
+        {
+            // List order is written as well, to undo the placing of an earlier reset.
+            int cell = i;
+            if (pickableFirst)
+            {
+                cell = this.selectBtns[i].CanPick ? pickableCell++ : otherCell++;
+            }
+            this.selectBtns[i].BtnTrans.localPosition = GetCellPosition(cell);
+        }
+    }
+
     protected override void OnDisplay_Start()
     {
         base.OnDisplay_Start();
@@ -228,22 +274,34 @@
     /// OnDisplay_End and both click handlers use cohortsCtrl, which only this method sets;
     /// selectedNameList is read right away by UpdateBtns.
     /// </summary>
-    public void ResetData(CohortsCtrl cohortsCtrl, MFList<string> selectedNameList, Color color)
+    /// <param name="pickableFirst">
+    /// True to show the troops that can be picked now ahead of the chosen and locked ones, each
+    /// group in troop list order; false to show all troops in troop list order.
+    /// </param>
+    public void ResetData(CohortsCtrl cohortsCtrl, MFList<string> selectedNameList, Color color, bool pickableFirst = false)
     {
         this.cohortsCtrl = cohortsCtrl;
         this.selectedNameList = selectedNameList;
         this.selectedName = string.Empty;
         this.mColor = color;
         this.UpdateBtns();
+        // Must follow UpdateBtns, which decides what can be picked.
+        this.LayoutBtns(pickableFirst);
         this.needResetScroll = true;
     }
 
     /// <summary>
-    /// Widget references for one troop button, filled by InitBtns and restyled by UpdateBtns.
+    /// Widget references and pick state for one troop button, filled by InitBtns, restyled by
+    /// UpdateBtns and placed by LayoutBtns.
     /// </summary>
     private struct TroopSelectBtn
     {
         public string TroopTypeName;
+        /// <summary>
+        /// True when the troop is unlocked and not already chosen, as of the last reset.
+        /// </summary>
+        public bool CanPick;
+        public Transform BtnTrans;
         public UIButton TroopBtn;
         public UISprite BtnIcon;
         public UIButton BtnInfosBtn;
